The deploy-containers validation claims that a deployment must define one or more containers, yet a pod template whose container list is present but empty passes. Manifests with list items left empty are handled no better: an empty container, port or volume mount item can break validation with an exception, and an empty nameserver or search domain counts as a real one. Validation should fail with a clear message in all these cases, so that authors learn about the mistake before a deployment starts. Manifests that leave the optional lists out must go on passing as today.

The rule that carries the message about defining one or more containers only tests that Containers is not null. The comment above it admits the gap: an empty list is non-null and passes. So the check and its own message disagree. A template with `containers: []` is exactly what the message describes, and it never triggers it. Every other check on Containers here has the form `?.All(...) != false`, and All over an empty list is true, so nothing else in these rules catches it either.

The second half of the problem is an item in a list that has nothing in it, such as a bare dash in the YAML. The model most likely holds a null entry for it. The name rule reads `c.NameValid` without a null-conditional, and the port and volume mount rules read `v.ContainerPortValueValid`, `v.NameValid`, `v.MountPathValid` and `v.ReadOnlyValid` the same way. A null entry there raises a NullReferenceException inside the predicate. The validator then does not report the bad entry; it stops, and whatever the other rules would have said is probably lost with it.

The DNS lists fail in the opposite direction. Their rules call Count() and compare it with 3 for nameservers and 6 for search domains, so a null entry is simply counted as one. Nothing throws, and a search list holding only an empty item has a count of 1 and is accepted. The cluster would then receive a list with no usable value in that position, which it will probably refuse.

For the empty list I want the existing rule to mean what its message says, so the test becomes `Containers?.Any() == true`. A missing list gives null, which is not equal to true, so it still fails. An empty list gives false and now fails too. A list with at least one entry passes. The message already fits both failing cases, so it stays word for word.

For empty entries, the cheapest step would be to put a `?.` in front of each flag and leave it there. That stops the exception but makes matters worse in another way: `null != false` is true, so an empty container would pass the name rule and slip through silently. The other cheap option, treating a null entry as an invalid name, would fail, but with no hint that the whole entry is empty. I prefer one dedicated rule per list, asking only that no entry is null and carrying its own message, while the flag rules skip null entries. Each mistake is then reported once, in words that point at the list concerned.

Take a template with two containers, the first valid and the second null. Today the missing-list rule passes, and the name rule evaluates true for the first entry and throws on the second. With the new rules, the list has entries, so the first rule passes; the entry rule meets the null, All returns false, and the author sees that at least one entry in the containers list is empty. The name rule sees `c?.NameValid` as null for that entry and does not add a second, vaguer failure.

Take next a template whose Containers is an empty list. Today `Containers != null` is true and the rule passes. Afterwards Any() returns false, `false == true` is false, and the rule fails with the message about one or more containers. The entry rule passes on the same input, because All over no items is true, so there is one error rather than two. A list holding a single null is the mirror case: Any() is true, so only the entry rule complains.

The nested lists need the same tolerance as before for things left out. A container without Ports or VolumeMounts yields null from `c?.Ports?.All(...)`, which passes, and so does a null container, since its own rule already reports it. For DNS, a missing DnsConfig or a missing list also gives null and passes. The limits of 3 and 6 keep counting every entry, null ones included; I see no reason to make them more generous, because an empty entry now fails anyway. I only treat null as empty. A quoted empty string in a DNS list is a value, if a poor one, and I leave it as it is.

Two comments become untrue and need mending along the way. The one on the missing-list rule says that an empty list passes. The general explanation of the `!= false` pattern says that only an explicitly false flag fails, whereas the new entry rules use the same pattern and fail on a null entry.

Callers notice this: some manifests that used to validate, or to blow up, now produce a validation error. A test should pin down an empty container list, a list with a null beside a valid container, a null port, a null volume mount, and a null nameserver and search domain, each yielding its own message and no exception. It should also keep a container with neither ports nor mounts, and a template without any DNS settings, passing these rules. An invalid name next to a null entry is worth a case too, since both should now be reported together.

@@ -23,7 +23,8 @@
         {
             // Each "?.All(...) != false" check passes when any step is null, because null != false
             // is true, so only an explicitly false flag fails. For example, a container with no
-            // StartupProbe yields null and passes.
+            // StartupProbe yields null and passes. The rules that look for empty list entries use
+            // the same pattern, but fail on a null entry.
             RuleFor(a => a.StartupProbe)
                 .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.StartupProbe?.HttpGet?.SchemeValid != false) != false);
 
@@ -33,29 +34,47 @@
             RuleFor(a => a.StartupProbe)
                 .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.StartupProbe?.TcpSocket?.PortValid != false) != false);
 
-            // This is the only rule that fails on a missing Containers list, since the
-            // null-tolerant checks below let it pass. An empty list is non-null and passes here.
+            // This is the only rule that fails on a missing or an empty Containers list, since the
+            // null-tolerant checks below let both pass.
             RuleFor(a => a.Containers)
-                .Must(a => a?.Spec?.Template?.Spec?.Containers != null)
+                .Must(a => a?.Spec?.Template?.Spec?.Containers?.Any() == true)
                 .WithMessage(deployment =>
                     $"The deployment must define one or more containers (in addition to any init containers).");
 
+            // A list item with nothing in it is a null entry. Each list has one rule that reports
+            // such entries, and the rules that read the ...Valid flags skip them, so the same
+            // mistake is not reported twice.
             RuleFor(a => a.Containers)
-                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c.NameValid) != false);
-
-            // The nested All requires every port of every container to be valid. A container whose
-            // Ports is null passes.
-            RuleFor(a => a.Containers)
-                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.Ports?.All(v => v.ContainerPortValueValid) != false) != false);
+                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c != null) != false)
+                .WithMessage(deployment =>
+                    "Every entry in the list of containers must define a container, but at least one entry is empty.");
 
             RuleFor(a => a.Containers)
-                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.VolumeMounts?.All(v => v.NameValid) != false) != false);
+                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.NameValid != false) != false);
+
+            // The nested All requires every port of every container to be present and valid. A
+            // container whose Ports is null passes both rules.
+            RuleFor(a => a.Containers)
+                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.Ports?.All(v => v != null) != false) != false)
+                .WithMessage(deployment =>
+                    "Every entry in a container's list of ports must define a port, but at least one entry is empty.");
 
             RuleFor(a => a.Containers)
-                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.VolumeMounts?.All(v => v.MountPathValid) != false) != false);
+                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.Ports?.All(v => v?.ContainerPortValueValid != false) != false) != false);
 
             RuleFor(a => a.Containers)
-                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.VolumeMounts?.All(v => v.ReadOnlyValid) != false) != false);
+                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.VolumeMounts?.All(v => v != null) != false) != false)
+                .WithMessage(deployment =>
+                    "Every entry in a container's list of volume mounts must define a volume mount, but at least one entry is empty.");
+
+            RuleFor(a => a.Containers)
+                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.VolumeMounts?.All(v => v?.NameValid != false) != false) != false);
+
+            RuleFor(a => a.Containers)
+                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.VolumeMounts?.All(v => v?.MountPathValid != false) != false) != false);
+
+            RuleFor(a => a.Containers)
+                .Must(a => a?.Spec?.Template?.Spec?.Containers?.All(c => c?.VolumeMounts?.All(v => v?.ReadOnlyValid != false) != false) != false);
 
             #region Resource Limits
             // Each limit is checked only when present, so a container without Resources or Limits
@@ -81,9 +100,20 @@
             RuleFor(a => a.DnsConfig)
                 .Must(a => (a?.Spec?.Template?.Spec?.DnsConfig?.Nameservers?.Count() ?? 0) <= 3);
 
+            // Count() includes null entries, so they need a rule of their own.
+            RuleFor(a => a.DnsConfig)
+                .Must(a => a?.Spec?.Template?.Spec?.DnsConfig?.Nameservers?.All(n => n != null) != false)
+                .WithMessage(deployment =>
+                    "Every entry in the list of DNS nameservers must define a nameserver, but at least one entry is empty.");
+
             // Six search domains pass and seven fail.
             RuleFor(a => a.DnsConfig)
                 .Must(a => (a?.Spec?.Template?.Spec?.DnsConfig?.Searches?.Count() ?? 0) <= 6);
+
+            RuleFor(a => a.DnsConfig)
+                .Must(a => a?.Spec?.Template?.Spec?.DnsConfig?.Searches?.All(s => s != null) != false)
+                .WithMessage(deployment =>
+                    "Every entry in the list of DNS search domains must define a domain, but at least one entry is empty.");
 
             // The policy is compared case-insensitively through ToLower. "None" with zero or null
             // nameservers fails, while any other policy, including a null one, passes whatever the
